The sound system has no volume settings. Every caller passes its own volume to PlaySound, but a player cannot turn the music down, quieten the effects, or silence the game. Anything that plays later comes back at full level, and loops already running, such as the shop roll or fog, cannot be changed at all.

I want separate music and effect levels, plus a mute switch. Changing any of them should apply at once to sounds already playing, and the settings should be remembered between sessions. On a fresh install nothing should sound different.

Today PlaySound picks a channel, stops it, assigns the clip, and then writes the caller's volume straight into `source.volume` before `Play()`. Background music always goes to channel 0. Every other sound takes the first idle channel from 1 upward, or the next channel in rotation when all of them are busy. Nothing scales the caller's volume, so the loudness of each sound is fixed at the call site. The only way to quieten the game is to stop sounds with StopSound or StopAllSound, and that silences them instead of lowering them.

The channel layout makes a music level and an effect level cheap to add. The class already treats channel 0 as music and channels 1 and up as effects. A per-category level is therefore a choice between two numbers, keyed on whether the channel index is 0. I do not need to look at the sound's name again, and I do not need a table of categories.

The harder part is changing a level while sounds are playing. Once PlaySound has written `source.volume`, the caller's original value is gone. If the level simply multiplied into the source's current volume, repeated changes would compound: 0.5 then 1.0 would leave the sound at half. So I keep the requested volume for each channel in a float array, alongside the existing `m_ChannelSound` array, and allocate it in Awake at the same size. The effective volume is always the stored request times the category level, or zero when muted. A single private helper, ApplyVolume(channel), computes that and writes it to the source.

PlaySound stores the caller's volume and calls the helper where it used to assign `source.volume` directly. Setting a level then loops over the affected channels and calls the same helper. Music touches only channel 0, effects touch 1 through `m_ChannelCount - 1`, and mute touches all of them. Because both paths go through one function, PlaySound and a settings screen cannot disagree about what a channel should sound like.

The public surface is three properties: MusicVolume, EffectVolume and Muted. A settings screen will bind a slider or toggle to each one, so property syntax fits that better than Set/Get method pairs. The levels are clamped with `Mathf.Clamp01`. A slider overshooting or a stray negative value then cannot push an AudioSource outside its meaningful range, or undo the sign of a caller's volume.

I considered muting through `AudioSource.mute`. It would keep the volume values intact and is a reasonable option. However, mute would then be a second mechanism beside the volume math, and PlaySound would have to remember to set it on every reused channel as well. Folding mute into the single effective-volume formula keeps one source of truth: a muted channel gets volume 0. When mute is lifted, each channel gets back exactly its stored request times its level.

I also considered scaling by the clip's category, reading the `BGM_` prefix the way PlaySound already does. That gives the same answer as testing channel 0, because only BGM sounds land there. The channel index is the cheaper test, and it is what the helper has when a level changes, since it receives a channel rather than a sound.

The settings should survive a restart, and UnityEngine is already imported, so PlayerPrefs is the natural store. Awake reads the three values with defaults of 1, 1 and 0 (not muted), and each setter writes its value back. With nothing stored, both levels start at 1 and mute is off. The effective volume is then exactly the caller's volume, so every existing call, from `BGM_Shop` at 1 to `Fog_Effect` at 0.5, sounds as it does today. The keys are new and no existing saved data depends on them. Awake still clamps what it reads, in case the store has been edited by hand.

Two examples with concrete values. Item plays `Fog_Effect` looping at 0.5. Today that channel's source volume is 0.5 for as long as the loop runs. With the defaults it is still 0.5 × 1 = 0.5. If the player then sets EffectVolume to 0.4, the loop drops to 0.2 immediately, and moving it back to 1 returns it to 0.5, not to 0.2 × 2.5 or anything compounded. The second example is the looping `BGM_Shop` at 1 on channel 0. Setting MusicVolume to 0.3 takes it to 0.3 straight away. Toggling Muted on sets it to 0, and toggling Muted off returns it to 0.3.

Some edge cases. Setting a level also rewrites the volume on channels that are idle. That is harmless, because the next PlaySound on such a channel first overwrites the stored request and then reapplies. The `m_ChannelVolume` entries start at 0, but no channel can play before PlaySound has stored a value for it, so that initial 0 never reaches a playing sound. The setters index `m_Channels`, so they assume Awake has already run. Callers reach the manager through `GamePlay.Sound`, which is assigned in Awake, so this probably holds for every real use. StopSound and StopAllSound are unaffected: they stop sources and do not touch volume. The one odd case is a channel count of zero, which already breaks PlaySound today, and I am not changing that.

The documentation needs to keep up. The class summary should say that the music and effect levels and the mute switch scale every sound and are remembered. The properties get short comments saying that they scale the volume passed to PlaySound and take effect on sounds already playing.

A test should check four things. First, with nothing stored, a sound played at 0.5 has source volume 0.5. Second, setting EffectVolume to 0.4 while an effect loops gives 0.2 on that channel and leaves channel 0 untouched. Third, setting MusicVolume changes only channel 0. Fourth, Muted sets every channel to 0 and restores the exact previous products when cleared. A further check is that values outside 0 to 1 are clamped, and that a new SoundManager reads back what the previous one stored.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Plays the game's sounds on a few channels. Channel 0 is the background music, which each BGM_
-/// sound replaces; effects take the first free channel after it.
+/// sound replaces; effects take the first free channel after it. The music and effect levels and
+/// the mute switch scale every sound on top of the volume passed to PlaySound and are remembered
+/// between sessions.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -50,12 +52,25 @@
 	private SoundList[] m_ChannelSound;
 	private int m_NextChannel = 1;
 
+	private const string MusicVolumeKey = "SoundManager.MusicVolume";
+	private const string EffectVolumeKey = "SoundManager.EffectVolume";
+	private const string MutedKey = "SoundManager.Muted";
+
+	private float[] m_ChannelVolume;
+	private float m_MusicVolume = 1f;
+	private float m_EffectVolume = 1f;
+	private bool m_Muted = false;
+
 	void Awake()
 	{
 		GamePlay.Sound = this;
 
 		m_Channels = new AudioSource[m_ChannelCount];
 		m_ChannelSound = new SoundList[m_ChannelCount];
+		m_ChannelVolume = new float[m_ChannelCount];
+		m_MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+		m_EffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey, 1f));
+		m_Muted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
 		for (int i = 0; i < m_ChannelCount; i++)
 			m_Channels[i] = gameObject.AddComponent<AudioSource>();
 	}
@@ -63,6 +78,52 @@
 	void OnDestroy()
 	{
 		GamePlay.Sound = null;
+	}
+
+	/// <summary>
+	/// Level of the background music channel, 0 to 1. Scales the volume passed to PlaySound and
+	/// takes effect on music already playing.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return m_MusicVolume; }
+		set
+		{
+			m_MusicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(MusicVolumeKey, m_MusicVolume);
+			ApplyVolume(0);
+		}
+	}
+
+	/// <summary>
+	/// Level of the effect channels, 0 to 1. Scales the volume passed to PlaySound and takes
+	/// effect on effects already playing.
+	/// </summary>
+	public float EffectVolume
+	{
+		get { return m_EffectVolume; }
+		set
+		{
+			m_EffectVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(EffectVolumeKey, m_EffectVolume);
+			for (int i = 1; i < m_ChannelCount; i++)
+				ApplyVolume(i);
+		}
+	}
+
+	/// <summary>
+	/// Silences every channel without losing the music and effect levels.
+	/// </summary>
+	public bool Muted
+	{
+		get { return m_Muted; }
+		set
+		{
+			m_Muted = value;
+			PlayerPrefs.SetInt(MutedKey, m_Muted ? 1 : 0);
+			for (int i = 0; i < m_ChannelCount; i++)
+				ApplyVolume(i);
+		}
 	}
 
 	public int PlaySound(SoundList sound, bool loop, float volume = 1f)
@@ -88,7 +149,8 @@
 		source.Stop();
 		source.clip = sound == SoundList.BGM_Game ? GamePlayManager.Instance.GameBGM : m_Clips[(int)sound];
 		source.loop = loop;
-		source.volume = volume;
+		m_ChannelVolume[channel] = volume;
+		ApplyVolume(channel);
 		source.Play();
 		m_ChannelSound[channel] = sound;
 
@@ -115,4 +177,10 @@
 		for (int i = 0; i < m_ChannelCount; i++)
 			m_Channels[i].Stop();
 	}
+
+	private void ApplyVolume(int channel)
+	{
+		float level = channel == 0 ? m_MusicVolume : m_EffectVolume;
+		m_Channels[channel].volume = m_Muted ? 0f : m_ChannelVolume[channel] * level;
+	}
 }
